The image-reveal board often gets a grid whose shape is far from the image's, because the column count is chosen purely to leave the fewest blank cells. Three items on a square image become a single column of three tiles, and seven become two columns by four rows. Since the tiles are meant to be square, the board should follow the picture. Choose the grid by weighing its fit to the image's aspect ratio against the blank cells it leaves, never using more columns than there are items. Every item must keep a tile, and an empty item list must still work.

GetDimensions starts from a sound idea. It takes the square root of the item count times the aspect ratio, which is the exact width at which the grid would hold the items and match the picture. That width is rarely whole, so the code looks at its floor and its ceiling, works out the rows for each by ceiling division, and counts the cells left empty. From that point the aspect ratio plays no part unless the two counts are equal.

That is the cause of the problem. Rounding a small width down or up changes the shape of the grid a great deal, yet the comparison sees only the blanks. A grid that saves one cell wins even if it is twice as tall as it is wide on a square picture. The comment above the method promises both a count close to the image area and a shape close to the image, and says most panels will be roughly square; the comparison does not keep the second half of that promise.

Three items on a square image show it most sharply. The ideal width is about 1.73, so the candidates are one column by three rows with no blank, and two by two with one blank. The present lines take the single column. Seven items have an ideal width of about 2.65, and the method's own comment records the outcome: two columns by four rows, because three by three wastes two cells instead of one.

Shape matters here because GetThemeRequirements asks for square tiles. With square tiles, columns over rows is the shape of the whole board, so a one by three grid is a tall strip. How the panel fits the picture to such a strip is decided elsewhere, but it probably has to stretch it, crop it or leave space around it, and none of those suits a board whose point is revealing the picture.

I want one figure per grid that counts both faults on the same scale. For shape, I compare the columns with the rows multiplied by the aspect ratio, which is how many columns a board of that height would need to match the picture. One minus the smaller over the larger is zero for a perfect match and climbs towards one as they diverge, and it treats too wide and too narrow alike. For waste, I take blank cells over all cells. Both are shares, so adding them is reasonable without inventing a weight.

With three items on a square image, the single column then scores two thirds for shape and nothing for waste, about 0.67. Two by two scores zero for shape and a quarter for waste, 0.25, and wins. With seven items, two by four scores 0.5 plus 0.125, or 0.625, while three by three scores only its two blanks out of nine, about 0.22. The result becomes three columns by three rows.

The new measure should not chase shape at any price, and it should leave sensible results alone. Ten items at a ratio of 1.6 give four columns by three rows today. Under the sum that grid scores about 0.33, and five by two, which has no blanks but is too wide, scores 0.36. The four by three grid stays, by a fairly narrow margin, which makes it a good case to hold on to.

A smaller fix would be to keep the floor and ceiling and only change how they are compared. I prefer to try every column count from one to the item count, because a better grid can lie just outside that pair. Twelve items at a ratio of 2.05 have an ideal width of about 4.96, so only four and five are looked at today and four by three wins. Six by two also has no blanks and scores about 0.32 against 0.35. The work is one short calculation per item, which is small for a board of tiles people have to read.

Stopping at the item count is a deliberate limit. Beyond it there is a single row, and each further column adds only a blank cell. Today two items on a picture ten times as wide as it is high get four columns and two blanks, since the ideal width is about 4.47. The new rule gives two columns and one row. The strip is a poorer match in shape, but half the board is no longer empty, and the sum agrees: 0.8 for two columns against 1.1 for four.

Ties need a settled answer, because Build and Configure each ask for the grid separately and must agree. The calculation depends only on the content, and a later width replaces the current best only when its score is strictly lower, so the narrower of two equal grids is kept. Five items on a square image score the same as two by three and three by two, and two by three is what the present rounding gives as well. Comparing the columns with the scaled rows directly, instead of dividing twice, also makes those mirrored grids come out exactly equal for a square picture.

An empty item list gives one column and no rows today, thanks to the lower limit of one on the ideal width. I keep that result by returning the one-column grid before any scoring. Without that early return, the share of blanks would be zero divided by zero, which in floating point does not throw but yields a meaningless value.

The tuple becomes awkward once a candidate has to carry its blanks and its score, so I give the grid a small private type with named columns, rows, cell count and blank count. Build then takes its number of blanks and its number of tiles from the same object whose columns and rows go to the panel, and the ceiling division exists in one place. Rows are always enough for all the items, so the blank count cannot go negative and the padding loop keeps its meaning.

The way blanks are ordered needs no change. They still alternate between the end and the start, and shuffling still mixes them in; there will simply be more of them on some boards. The game adds this behaviour with a parameterless constructor call, and that continues to work as it is. What people will notice is that existing content can open with a different grid than before, which is the purpose of the change.

Tests should pin the grid given to the panel for three and seven items on a square image, the unchanged ten-item case, the twelve-item case that needs a width outside the old pair, the very wide picture with two items, and the empty list. For each, the number of tiles built should equal columns times rows, and every item's text should appear exactly once. A tie such as five items on a square image deserves its own case, so that the preference for the narrower grid is not lost by accident.

@@ -2,8 +2,10 @@
  * Builds an image-reveal board: one grid image from the content's image item, covered by a grid of
  * face-up, margin-free tiles that carry the single items' text. Build and Configure both call
  * GetDimensions, which picks columns and rows from the item count and the image's aspect ratio, so
- * the tile count always equals the panel's columns times rows. Cells left over once every item has
- * a tile get tiles with null text. These are split between the start and end of the order unless
+ * the tile count always equals the panel's columns times rows. It tries every column count up to
+ * the item count and weighs the blank cells each one leaves against how far its shape is from the
+ * image's. Cells left over once every item has a tile get tiles with null text. These are split
+ * between the start and end of the order unless
  * the shuffle option, off by default, mixes them in. The content must be SingleWithImageData,
  * because both methods cast to it.
  */
@@ -29,6 +31,33 @@
     {
         private readonly CheckGameOption shuffleProperty = new CheckGameOption(Xml.ShuffleProperty, false, Resources.OptionShuffle);
 
+        // One way to lay out the items: a number of columns and just enough rows to hold them all.
+        private sealed class GridDimensions
+        {
+            public GridDimensions(int itemCount, int columns)
+            {
+                Columns = columns;
+                Rows = (itemCount + columns - 1) / columns;
+                BlankCount = CellCount - itemCount;
+            }
+
+            public int Columns { get; private set; }
+            public int Rows { get; private set; }
+            public int BlankCount { get; private set; }
+            public int CellCount { get { return Columns * Rows; } }
+
+            // Adds two shares, each from 0 (ideal) towards 1: how far the grid's shape is from the
+            // image's, and how much of the grid is blank. Needs at least one item.
+            public double GetPenalty(double aspectRatio)
+            {
+                // The number of columns that would match the image exactly at this many rows.
+                var matchingColumns = Rows * aspectRatio;
+                var shapeMismatch = 1.0 - Math.Min(Columns, matchingColumns) / Math.Max(Columns, matchingColumns);
+
+                return shapeMismatch + (double)BlankCount / CellCount;
+            }
+        }
+
         public override IEnumerable<GameOption> GetOptions()
         {
             return new GameOption[] { shuffleProperty };
@@ -43,10 +72,7 @@
             Game.ViewModel.Images.Add(imageData);
 
             var dimensions = GetDimensions();
-            var tileCount = dimensions.Item1 * dimensions.Item2;
-            // GetDimensions computes rows by ceiling division, so tileCount is never below the
-            // item count and extraItemCount is never negative.
-            var extraItemCount = tileCount - items.Count;
+            // Configure gives the panel this same grid, so every cell gets exactly one tile.
 
             // Passing false gives the plain series 0 to items.Count−1, one index per item.
             var itemIndexes = BuildHelper.CreateShuffleList(items.Count, false);
@@ -54,7 +80,8 @@
             // Blank cells, marked -1, alternate between the end and the start: with three extras
             // the first goes to the end, the second to the front and the third to the end, which
             // keeps the items roughly centred.
-            for (var ii = 0; ii < extraItemCount; ii++)
+            // BlankCount is never negative, because the rows always have room for every item.
+            for (var ii = 0; ii < dimensions.BlankCount; ii++)
             {
                 if (ii % 2 == 0)
                 {
@@ -72,7 +99,7 @@
                 itemIndexes.Shuffle();
             }
 
-            for (var ii = 0; ii < tileCount; ii++)
+            for (var ii = 0; ii < dimensions.CellCount; ii++)
             {
                 var itemIndex = itemIndexes[ii];
 
@@ -89,6 +116,7 @@
 
         public override ThemeCapabilities GetThemeRequirements()
         {
+            // GetDimensions relies on square tiles: they make columns over rows the board's shape.
             return new ThemeCapabilities() { SquareTile = true, TileHasNoMargins = true };
         }
 
@@ -99,8 +127,8 @@
             var dimensions = GetDimensions();
 
             var gridObjectPanel = (IGridObjectPanel)panel;
-            gridObjectPanel.Columns = dimensions.Item1;
-            gridObjectPanel.Rows = dimensions.Item2;
+            gridObjectPanel.Columns = dimensions.Columns;
+            gridObjectPanel.Rows = dimensions.Rows;
             gridObjectPanel.Bonding = BondingStyleEnum.None;
         }
 
@@ -109,51 +137,40 @@
 
 
 
-        // Calculate the dimensions such that:
-        //   - The item count is close to the image area
-        //   - The panel is close to the image aspect ratio
+        // Calculate the dimensions that best balance:
+        //   - Few blank cells
+        //   - A panel close to the image aspect ratio
         //
-        // In most cases the panel will be roughly square.
-        private Tuple<int, int> GetDimensions()
+        // There are never more columns than items, unless there are no items at all.
+        private GridDimensions GetDimensions()
         {
             var imageItem = ((SingleWithImageData)Game.ContentData).ImageItem;
             var items = ((SingleWithImageData)Game.ContentData).SingleItems;
             var aspectRatio = imageItem.Image.AspectRatio;
 
-            // panelLength squared equals item count times aspect ratio, so panelLength columns by
-            // count/panelLength rows gives a columns-to-rows ratio equal to the aspect ratio.
-            // Math.Max keeps it at least 1, so zero items never cause a division by zero.
-            var panelLength = Math.Max(1.0, Math.Sqrt(items.Count * aspectRatio));
-
-            var panelWidth = (int)Math.Floor(panelLength);
-            // Each diff is the item count minus the cells in a grid of that width, so it is zero
-            // or negative and its size is the number of blank cells.
-            var panelWidthRowDiff = items.Count - panelWidth * ((items.Count + panelWidth - 1) / panelWidth);
-
-            var panelWidthAlt = (int)Math.Ceiling(panelLength);
-            var panelWidthAltRowDiff = items.Count - panelWidthAlt * ((items.Count + panelWidthAlt - 1) / panelWidthAlt);
-
-            // The width, floor or ceiling, that leaves fewer blank cells wins. For example, 7
-            // items at ratio 1 give a length of 2.65: width 2 wastes 1 cell (2x4) and width 3
-            // wastes 2 (3x3), so the result is 2 columns by 4 rows.
-            if (Math.Abs(panelWidthRowDiff) < Math.Abs(panelWidthAltRowDiff))
+            var best = new GridDimensions(items.Count, 1);
+            // Without items the grid is one column by no rows, which has no shape to compare.
+            if (items.Count == 0)
             {
-                return new Tuple<int, int>(
-                    panelWidth, (items.Count + panelWidth - 1) / panelWidth);
+                return best;
             }
 
-            if (Math.Abs(panelWidthRowDiff) > Math.Abs(panelWidthAltRowDiff))
+            // For example, 7 items at ratio 1: 2x4 scores 0.5 for shape plus 1/8 for its blank
+            // cell, and 3x3 scores 0 plus 2/9, so the result is 3 columns by 3 rows. On a tie the
+            // narrower grid is kept.
+            var bestPenalty = best.GetPenalty(aspectRatio);
+            for (var columns = 2; columns <= items.Count; columns++)
             {
-                return new Tuple<int, int>(
-                    panelWidthAlt, (items.Count + panelWidthAlt - 1) / panelWidthAlt);
+                var candidate = new GridDimensions(items.Count, columns);
+                var penalty = candidate.GetPenalty(aspectRatio);
+                if (penalty < bestPenalty)
+                {
+                    best = candidate;
+                    bestPenalty = penalty;
+                }
             }
 
-            // On a tie, which includes the case where panelLength is whole, the nearest width is
-            // used: 10 items at ratio 1.6 give a length of 4, so 4 columns by 3 rows with 2 blank
-            // cells.
-            var panelWidthRound = (int)Math.Round(panelLength);
-            return new Tuple<int, int>(
-                panelWidthRound, (items.Count + panelWidthRound - 1) / panelWidthRound);
+            return best;
         }
     }
 }
